The equipment popup is one shared window that gets reopened for item after item, but parts of the previous opening survive into the next. An item the player does not own yet can appear with the last owned item's main option, bonus options and price. A message type the popup does not recognise keeps the previous panel. A sale prompt or server answer acts on whatever item is showing when it arrives, so the wrong item can be sold or the wrong popup closed. Each opening should stand on its own, and pressing sell without an owned item should do nothing.

The popup is reached through `Singleton_AssetUI<Popup_EquipmentsGet>.instance`, so every opening works on the same labels, the same panels and the same `SelectedItem`. Anything an opening does not set for itself is inherited from the one before. I find three places where that happens: the item labels, the panel choice and the sell flow. They look like separate defects, but they share one cause, so I want to settle them together under one rule: an opening leaves nothing to its predecessor.

The labels come first. For an owned item, `UIEquipmentInfoSetter.Set` receives the enchant, name, main option, bonus option, set name and image widgets, and the price is then looked up and shown as money. For an item known only by its index, the branch ends with the image being set through `this.item.SetData`, and nothing there touches the main option, the bonus options or the price. Those three keep whatever they last held.

Take an owned item whose selling price is 500, followed by an opening for index 11014 with a null `eInfo`. Under the present lines the name and image belong to 11014, while the price label still carries the formatted text for 500 and the main option still describes the first item. Under the new lines the main option and price labels are empty strings and the bonus option object is inactive. Nothing from the first item remains in those widgets.

How visible this is today depends on the panel. `AccountInfo` opens the popup with `MailBox_NoFull` and a null item, and that type hides `EquipInfo`, which probably holds most of these labels. So the leftovers may be masked on that route. With `None` and a null item the details panel is active and they would be in plain view. I don't want correctness to rest on which panel happens to cover the stale text.

I consider passing the temporary `newItem` to `UIEquipmentInfoSetter.Set`, which would fill every widget it receives, though not the price label, in one call. I decide against it, because a freshly built item probably does not carry the options the player will really receive, and showing a main option or bonus that turns out different is worse than showing none. The same goes for a price: the item cannot be sold from here, so quoting one would be misleading. Blank is the honest state.

The bonus options are a widget of their own rather than a plain label, so there is no text to empty. I switch its game object off for an unowned item and back on for an owned one. The order matters: it is switched on before `UIEquipmentInfoSetter.Set` runs, so if that setter hides the widget for an item without bonuses, its decision still stands. This assumes `UIEquipBonusOptions` is a component like the other widgets, which it probably is, but it should be confirmed at build time.

The panels are next. The switch handles four message types, and each case spells out three `SetActive` calls. There is no default, and the comment above it admits that any other value leaves the panels as they were. So a type the switch does not know, opened after `MailBox_Full`, shows the full-mailbox notice for an unrelated item. Opened after `SelectOption`, the same call shows the option panel. The result depends on history and not on the arguments.

I make the equipment details the answer for every type without a case of its own, alongside `None`. The details are the neutral view, since they make no claim about the mailbox and ask for no choice. Throwing would be harsher than the situation deserves for a window that only reports an item. The four known types keep the panel they show today, and the two mailbox types keep their own localized texts.

With a default in place, five labels lead to three panels, and repeating three `SetActive` calls each time invites the same omission again. A small `ShowPanel` helper takes the panel to show and sets all three from a comparison with it, so no path can forget one. The mailbox cases still write `EquipFullDesc.text` after the panel change, as they do now. `OpenWindow(result)` still comes after the switch, so the window opens with its contents already settled.

The sell flow is the most serious part. `OnClickSell` reads the price from `SelectedItem`, but `PopupCallbackSell` reads `SelectedItem` again when the player answers, and `NetItemSellCallback` closes the window without asking which item the answer concerns. Two waits lie between those steps, one for the player and one for the server. Nothing in these methods stops the popup from being reopened in either of them.

Suppose the player presses sell on item A priced at 500, and the popup is reopened for item B while the prompt is up. The prompt says 500, yet confirming it today sends B. With the new lines it sends A, the item that was priced. Or suppose A is confirmed and B is opened before the server answers: today a success for A closes B's window, and B's result delegate probably hears an outcome nobody chose. With the new lines, B stays open.

I take the item once, at the button press, and pass it along through anonymous delegates to both callbacks. A second field such as a current sale item would be shorter, but it has the same weakness one level up: a sale of B started before A's answer overwrites it, and A's success then looks like B's. A captured local belongs to one sale only. Closing is allowed only when the answered item is still `SelectedItem`, and reopening for the same object still closes, which is right because that item is gone.

An unowned item leaves `SelectedItem` null, and a press on sell currently fails on `SelectedItem.grade`. Since the default panel can now show the details for such an item, I let the press return before any prompt is built. A cancelled prompt still sends nothing, and an error code from the server still leaves the popup open. The comments that describe `SelectedItem`, the panels and the sale have to follow, because their present wording would no longer be true.

Tests should open an owned item and then an index with null, and check that the main option and price texts are empty and the bonus object is inactive, then open an owned item again and check that it is switched back on. Each message type, plus one cast from an unused number, should leave exactly one panel active whatever came before. For the sale, reopening for B before confirming must send A, and reopening before the answer must leave B open, while the undisturbed sale still closes.

@@ -3,8 +3,10 @@
  * depending on the message type. The item is either an owned EquipmentInfo that was passed in, or
  * a new EquipmentInfo built from an item index. The popup closes through the base window either
  * with or without confirmation, and the result delegate given to OpenPopup receives that outcome.
- * Selling goes through a confirmation message box and then a sale packet for SelectedItem, and the
- * window closes only when the server answers with success.
+ * The instance is shared and reopened for one item after another, so each opening sets the labels
+ * and panels itself and keeps nothing from the one before. Selling goes through a confirmation
+ * message box and then a sale packet, both for the item on show when the sell button was pressed,
+ * and the window closes only when the server answers with success while that item is still on show.
  */
 using UnityEngine;
 
@@ -42,12 +44,15 @@
     // eInfo : null일 경우 새 아이템, 아닐 경우 보유중인 아이템
     public void OpenPopup(int iItemIndex, Popup_BattleGet.MesssageType msgType, EquipmentInfo eInfo, ResultDelegate result = null)
     {
-        // Kept for the sell path: OnClickSell and the sale packet both read this field, so selling
-        // expects an owned item to have been passed.
+        // Kept for the sell path: OnClickSell takes the item to sell from this field. It is null
+        // for an item that is not owned, and then there is nothing to sell.
         SelectedItem = eInfo;
         
         // 보유중인지 별도로 판단
         if( SelectedItem != null ) {
+            // An earlier opening for an unowned item may have hidden the bonus options. They are
+            // shown again before the setter runs, so that the setter has the last word.
+            uiBonusOption.gameObject.SetActive(true);
             UIEquipmentInfoSetter.Set(SelectedItem, LbEnchant, LbItemName, LbMainOption, uiBonusOption, LbSetName, item);
 
             // The price is looked up from the item's grade together with its bonus grade, then
@@ -72,49 +77,51 @@
 
             // 이미지 세팅
             this.item.SetData(iItemIndex, eITEMOPTION.NONE, 0);
+
+            // An unowned item has no options and no price to show yet. Whatever the previous
+            // opening left in these widgets is cleared.
+            LbMainOption.text = string.Empty;
+            LbSellCost.text = string.Empty;
+            uiBonusOption.gameObject.SetActive(false);
         }
         
-        // Each known message type leaves exactly one panel active. Both mailbox cases show the
-        // notice panel, each with its own localized text; None shows the equipment details;
-        // SelectOption shows the option panel. Any other value leaves the panels as they were.
+        // Every message type leaves exactly one panel active. Both mailbox cases show the notice
+        // panel, each with its own localized text; SelectOption shows the option panel; None and
+        // any value without a case of its own show the equipment details.
         switch( msgType )
         {
             case Popup_BattleGet.MesssageType.MailBox_Full:
-                EquipInfo.SetActive(false);
-                SelectOptionGet.SetActive(false);
-
-                EquipFullInfo.SetActive( true );
-
+                ShowPanel( EquipFullInfo );
                 EquipFullDesc.text = Localization.Get( LocKeys.Msg_Take_EquipFull );
                 break;
 
             case Popup_BattleGet.MesssageType.MailBox_NoFull:
-                EquipInfo.SetActive(false);
-                SelectOptionGet.SetActive(false);
-
-                EquipFullInfo.SetActive( true );
-
+                ShowPanel( EquipFullInfo );
                 EquipFullDesc.text = Localization.Get( LocKeys.Msg_Take_NoFull );
                 break;
 
-            case Popup_BattleGet.MesssageType.None:
-                EquipInfo.SetActive(true);
-                SelectOptionGet.SetActive(false);
-
-                EquipFullInfo.SetActive( false );
+            case Popup_BattleGet.MesssageType.SelectOption:
+                ShowPanel( SelectOptionGet );
                 break;
 
-            case Popup_BattleGet.MesssageType.SelectOption:
-                SelectOptionGet.SetActive( true );
-
-                EquipFullInfo.SetActive( false );
-                EquipInfo.SetActive(false);
+            case Popup_BattleGet.MesssageType.None:
+            default:
+                ShowPanel( EquipInfo );
                 break;
         }
 
         // The result delegate is handed to the base window. OnClickTake closes with bConfirm left
         // false and OnClickSelect passes true, so the two buttons close the window differently.
         OpenWindow(result);
+    }
+
+    // 패널 하나만 표시
+    void ShowPanel(GameObject panel)
+    {
+        // All three are set on every call, so no panel of an earlier opening stays active.
+        EquipInfo.SetActive( panel == EquipInfo );
+        EquipFullInfo.SetActive( panel == EquipFullInfo );
+        SelectOptionGet.SetActive( panel == SelectOptionGet );
     }
 
     public void OnClickTake()
@@ -130,34 +137,46 @@
     // 넘기기        
     public void OnClickSell()
     {
-        ResItemSellingPrice sellingPrice = Singleton<ResourceManager>.instance.GetItemSellingPrice(SelectedItem.grade, SelectedItem.GetBonusGrade());
+        // The whole sale is tied to this one item. The popup may be reopened for another item
+        // before the player or the server has answered.
+        EquipmentInfo sellItem = SelectedItem;
 
+        // 보유중인 아이템이 아니면 판매할 수 없음
+        if( sellItem == null )
+            return;
+
+        ResItemSellingPrice sellingPrice = Singleton<ResourceManager>.instance.GetItemSellingPrice(sellItem.grade, sellItem.GetBonusGrade());
 
         // The localized sell message takes the price as its format argument. The shared builder is
         // emptied afterwards so the next user of it starts from an empty buffer.
         Utility.Game.sharedSB.AppendFormat( Localization.Get( LocKeys.Msg_SellItems ), sellingPrice.iSellingPrice );
-        Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, PopupCallbackSell, string.Empty, Utility.Game.sharedSB.ToString());
+        Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both,
+            delegate(bool bResult) { PopupCallbackSell(sellItem, bResult); },
+            string.Empty, Utility.Game.sharedSB.ToString());
         Utility.Game.sharedSB.Length = 0;
     }
 
-    void PopupCallbackSell(bool bResult)
+    // sellItem : 판매 버튼을 눌렀을 때 표시중이던 아이템
+    void PopupCallbackSell(EquipmentInfo sellItem, bool bResult)
     {
         // Only a confirmed message box sends the sale; a cancel leaves this popup open.
         if ( bResult )
         {
             // 패킷
-            NetWork_HeroItemSale Packet = (NetWork_HeroItemSale) Singleton<NetWorkObject>.instance.GetPacket( PacketCode.COMM_PROTOCOL_HERO_ITEM_SALE, NetItemSellCallback);
+            NetWork_HeroItemSale Packet = (NetWork_HeroItemSale) Singleton<NetWorkObject>.instance.GetPacket( PacketCode.COMM_PROTOCOL_HERO_ITEM_SALE,
+                delegate(ErrorCode Code) { NetItemSellCallback(sellItem, Code); });
 
-            // Sends only the one selected item; the server's answer arrives in
-            // NetItemSellCallback.
-            Packet.Send(SelectedItem);
+            // Sends only the one item whose price was confirmed; the server's answer arrives in
+            // NetItemSellCallback together with that item.
+            Packet.Send(sellItem);
         }
     }
 
-    void NetItemSellCallback(ErrorCode Code)
+    void NetItemSellCallback(EquipmentInfo sellItem, ErrorCode Code)
     {
-        // On any other error code the popup stays open.
-        if (Code == ErrorCode.Success)
+        // On any other error code the popup stays open. It also stays open when it has moved on to
+        // another item, because this answer does not concern that one.
+        if (Code == ErrorCode.Success && sellItem == SelectedItem)
         {
             CloseWindow();
         }
